Checking whether the validator can connect gives a single yes or no. A SQL Server that answers but has a major version below 10 gets the same "no" as a server that never answers, although the remedies are completely different: upgrade the server, or fix the address or login.

Callers should be able to obtain the version the server reports, even when it is too old, and to recognise when no version could be read. They should also be able to read the lowest accepted major version, so a message can state both. The existing connect check must keep its current answers.

CanConnect answers two questions with one bool. It runs a command, casts the scalar result to string, parses that with Version.TryParse and returns whether version.Major is at least 10. If anything throws, the catch block returns false. The version therefore exists for a moment inside the getter and is then reduced to a comparison, so a caller never learns which of the two questions got the negative answer.

The loss matters because the two failures call for different action. A user whose server is too old needs to upgrade or pick another instance, while a user whose server does not answer needs to look at the address, the login or the network. The header comment already admits that an unreachable server looks the same as a negative answer. For the server check this is avoidable, since the distinguishing value has already been parsed when the comparison happens.

I want to expose that value as a public ServerVersion property of type Version. The natural way is to let the existing connection and parsing code become the body of ServerVersion, returning the parsed version or null, and to make CanConnect a small getter on top of it. CanConnect then tests that the version is not null and that its Major reaches the minimum. The command text and the way the command is run do not need to change at all.

The alternative of a second, separate query for the version would leave two copies of the same connection code, and the two could drift apart until CanConnect and the reported version disagreed. Another option is an enum with states such as unreachable, too old and supported. That would tell the failures apart, but it would still hide the actual number, which is the useful part of a message. A nullable Version carries both pieces of information without a new type.

The number 10 is currently a literal inside the return expression. Once callers can see the reported version, they need the threshold as well, or they will write their own 10 next to it. I make it a public constant, MinimumServerMajorVersion, and CanConnect compares against the same constant. One consequence of a public const is that other assemblies compile its value in, so raising it later requires rebuilding them. That is acceptable for a value that should rarely move.

Two inputs show the effect. If the server returns "9.0.5000.0", the present getter parses it, finds Major 9 and returns false, and that is all the caller gets. With the new code, ServerVersion is 9.0.5000.0 and CanConnect is still false, because 9 is below 10. If the server returns "11.0.7001.0", CanConnect is true before and after, and ServerVersion additionally gives 11.0.7001.0.

The failing paths need equal care. If opening the connection throws, the present catch returns false; in the new code the catch returns null, and CanConnect turns that null into false. A scalar result that is not a string becomes null through the as cast, TryParse fails, and ServerVersion is null again. Null therefore means that no version could be read, which covers an answer that is not a version as well as no answer. It does not say whether a login failure or a timeout was behind it, and I leave that as it is, because the swallowing of exceptions is a deliberate habit of this class and the request is only about the version.

There is a cost to be clear about. Each read of ServerVersion opens its own connection, in line with the header's statement that no state is shared between calls. A caller that reads CanConnect and then ServerVersion pays for two round trips, and could in principle see two different outcomes. The better pattern is to read ServerVersion once, check it for null and compare its Major with MinimumServerMajorVersion, which is a further reason to make the constant public. I don't store the version between reads, since a stale answer would be wrong after the server comes back.

I add the property to this class only and leave IDatabaseValidator alone. Extending the interface would break any other implementation of it, and whether there are any still has to be checked. Code that holds only the interface keeps CanConnect with the same results. The comments need attention too: the header's claim about unreachable servers, the notes that say the property returns false, and the description of CanConnect, which speaks only of connecting and never mentions the version requirement.

A test should pin down the boundary and the null case. Against a reachable server, ServerVersion should be non-null and CanConnect should equal the comparison of its Major with MinimumServerMajorVersion. Against an address where nothing listens, ServerVersion should be null and CanConnect false, with no exception escaping from either. The version 9 case needs an old instance or a substitute for the connection, so it is probably easiest to confirm by reading the getter: 9 fails the comparison and 10 passes it.

@@ -5,8 +5,10 @@
  * that queries the server copies the stored connection settings into a fresh builder, sets a short
  * timeout, opens its own connection, runs one command and disposes the connection, so no state is
  * shared between calls and they can run in any order. Each of those members catches every
- * exception and returns false or a fallback version, so an unreachable server looks the same as a
- * negative answer.
+ * exception and returns false, null or a fallback version, so for most of them an unreachable
+ * server looks the same as a negative answer. ServerVersion tells the two apart for the server
+ * check: it gives the version the server reports, even one too old for CanConnect, and null when
+ * no version could be read.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +35,12 @@
         private readonly SqlConnectionStringBuilder mSqlConnectionStringBuilder;
 
         /// <summary>
+        /// The lowest major version of the server that CanConnect accepts. Public so that callers
+        /// can name it next to ServerVersion when they report a server that is too old.
+        /// </summary>
+        public const int MinimumServerMajorVersion = 10;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="pDatabaseName">Name of the database.</param>
@@ -81,8 +89,30 @@
         /// <summary>
         ///     Gets a value indicating whether this <see cref="AdoDatabaseVersionValidator" /> can connect.
         /// </summary>
-        /// <value><c>true</c> if it can connect; otherwise, <c>false</c>.</value>
+        /// <value>
+        ///     <c>true</c> if the server answers with a major version of at least
+        ///     <see cref="MinimumServerMajorVersion" />; otherwise, <c>false</c>.
+        /// </value>
         public bool CanConnect
+        {
+            get
+            {
+                // Read once, because every read of ServerVersion opens a new connection.
+                var serverVersion = ServerVersion;
+
+                return serverVersion != null && serverVersion.Major >= MinimumServerMajorVersion;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the version the server reports, whether or not <see cref="CanConnect" /> accepts it.
+        ///     Offered by this class only, not through <see cref="IDatabaseValidator" />.
+        /// </summary>
+        /// <value>
+        ///     The server version, or <c>null</c> if the server could not be queried or its answer
+        ///     is not a version.
+        /// </value>
+        public Version ServerVersion
         {
             get
             {
@@ -107,23 +137,20 @@
 
                         sqlCommand.CommandText = StringEncryptor.Decode("ᒼᒮᒵᒮᒬᒽᒉᒼᒮᒻᒿᒮᒻᒹᒻᒸᒹᒮᒻᒽᓂᒑᒐᓙᓛᓘᓍᓞᓌᓝᓟᓎᓛᓜᓒᓘᓗᒐᒒᒉᓊᓜᒉᒹᓛᓘᓍᓞᓌᓝᒿᓎᓛᓜᓒᓘᓗ");
                         // The as cast yields null for any result that is not a string, and
-                        // Version.TryParse then fails, so the property returns false.
+                        // Version.TryParse then fails, so the property returns null.
                         var databaseVersion = sqlCommand.ExecuteScalar() as string;
 
-                        // Example: a result of "11.0.7001.0" parses with Major 11 and gives true;
-                        // "9.0.5000.0" gives false; text that does not parse as a version gives
-                        // false.
-                        return
-                            Version.TryParse(databaseVersion, out var version)
-                                ? version.Major >= 10
-                                : false;
+                        // Example: a result of "11.0.7001.0" gives version 11.0.7001.0;
+                        // "9.0.5000.0" gives version 9.0.5000.0, which CanConnect then rejects;
+                        // text that does not parse as a version gives null.
+                        return Version.TryParse(databaseVersion, out var version) ? version : null;
                     }
                 }
                 catch
                 {
-                    // Login failures, timeouts and command errors all end here, so callers can't
-                    // tell why the check failed.
-                    return false;
+                    // Login failures, timeouts and command errors all end here, so callers can
+                    // tell that no version was read, but not which of these was the reason.
+                    return null;
                 }
             }
         }
